A scene tree row decides whether to show its expand button only when its view is refreshed as a whole. The child list is shared with the owner, so children added or removed afterwards leave the button wrong: a new parent cannot be expanded, and an emptied one still offers expansion. The button should match the current list whenever the row's hierarchy level or expanded state is set. The owner should also be able to call a public `RefreshHasChilds()` right after changing the list; without a view it does nothing. Everything else about the row stays the same.

The presenter keeps the list object it is given rather than a copy, and the comment on the field says so. That makes the child count live data: it can change under the presenter without any call reaching it. Yet the only place that turns the count into something visible is the end of RefreshView, which passes the result of a null and count check to View.SetHasChilds. Between two full refreshes, nothing looks at the list again.

The other stored values do not have this problem, because each, apart from the icon, which is set only in the constructor, arrives through a setter that stores it and pushes it when a view exists. The child list has no such setter, so it falls outside the scheme the header comment describes. ScenePresenter passes its own Children into the constructor and later drives the row through calls such as SetHierarchyLevel and SetIsExpanded. Children probably gets filled or emptied after some rows already have views, though the exact order still has to be checked there.

Take a row built with an empty list whose view has been refreshed. RefreshView has called View.SetHasChilds(false). Now one child is added, so the count is 1, and SetIsExpanded(true) is called. Today that stores true and calls View.SetIsExpanded(true), and nothing more: the row is told it is expanded while the view was last told it has no children. With the new check, the list gives true, the last pushed value is false, the two differ, and View.SetHasChilds(true) follows.

The opposite direction goes wrong in the same way. A row refreshed with one child has been sent true. If that child is removed and SetHierarchyLevel(2) is called, the present code pushes only the level 2, and the view still holds true for a count of 0. Afterwards the same call also compares false with the remembered true and sends View.SetHasChilds(false).

I want the check in the two setters that concern the shape of the tree. Level and expansion are what an owner naturally sets again when rows are attached, moved or opened, so correcting the button there needs nothing new from the caller. Name, selection and checkbox state say nothing about children, and tying the button to them would make the rule harder to explain. The cost is that a list change followed only by, say, a selection change is not picked up by itself.

That gap is why the owner also needs a direct way to say that the list has changed, and RefreshHasChilds is public for that purpose. It takes no argument, because the presenter already holds the list, and a boolean parameter would create a second source of truth that could disagree with it. Replacing the shared list with a copy and a setter would be cleaner in the abstract, but it would break the arrangement the constructor's caller relies on today. Calling the whole of RefreshView instead would resend every stored value just to correct one flag.

Remembering the last pushed value keeps the setters cheap. Levels may well be set across a whole subtree, and I see no reason to send the view the same answer for every row; when nothing has changed, the added work is a count read and a comparison. What the view does internally when told the same value twice I don't know, so not repeating it is also the safer choice.

That memory must not outlive the view it describes. If a view goes away and another takes its place, the new one may start with a different button state, and comparing against the old value could wrongly skip the push. RefreshView therefore sends the value unconditionally and records it, and only the later checks compare. While there is no view, RefreshHasChilds neither touches the view nor alters the remembered value, and the next full refresh reads the list as it is then.

Order matters a little in SetIsExpanded. RefreshView sends the expanded flag before the children flag, and I keep that sequence by checking the list after View.SetIsExpanded. The stored expanded flag is left alone when the list becomes empty: it belongs to the owner, and resetting it here would be a new behaviour nobody needs for this problem. A null list continues to count as having no children. The comments on the list and at the top of the file also have to say when the count is read, since RefreshView is no longer the only reader.

Tests should pin both directions with a live view: empty at refresh, one child added, then SetIsExpanded or SetHierarchyLevel, expecting true; and one child removed, expecting false. A direct RefreshHasChilds call after a list change should give the same outcome. Two more cases are worth having: an unchanged list produces no further SetHasChilds call, and a replacement view receives the value on its refresh even when it equals the last one sent.

@@ -4,6 +4,10 @@
  * stored state onto a view once it exists. The view's events are forwarded unchanged through the
  * presenter's own events, hooked and unhooked by the SubscribeForView and UnsubscribeFromView
  * overrides.
+ *
+ * The child list is the exception to the setter rule: its owner changes it directly. Whether the
+ * row has children is therefore read from the list again when the hierarchy level or the expanded
+ * state is set, and whenever the owner calls RefreshHasChilds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,16 @@
         int hierarchyLevel;
         Sprite fileIconSpr;
         /// <summary>
-        /// The list object passed in is kept, not copied. RefreshView reads its count to decide
-        /// whether the expand button is shown.
+        /// The list object passed in is kept, not copied, so its count can change at any time.
+        /// RefreshView and RefreshHasChilds read the count to decide whether the expand button
+        /// is shown.
         /// </summary>
         List<ScenePresenter> childs;
+        /// <summary>
+        /// The value last passed to View.SetHasChilds. It describes the current view only, and
+        /// RefreshView overwrites it for each new view.
+        /// </summary>
+        bool shownHasChilds;
         public CheckboxState checkboxState;
         public SceneMainPresenter(SceneMainElement prefab, string name, Sprite icon, List<ScenePresenter> childs) : base(prefab)
         {
@@ -49,6 +59,7 @@
             if (IsViewExist)
             {
                 View.SetHierarchyLevel(lvl);
+                RefreshHasChilds();
             }
         }
         public void SetIsSelected(bool value)
@@ -74,8 +85,38 @@
             if (IsViewExist)
             {
                 View.SetIsExpanded(value);
+                // Same order as in RefreshView: the expanded state first, then the button.
+                RefreshHasChilds();
             }
         }
+
+        /// <summary>
+        /// Brings the expand button in line with the current child list. To be called by the owner
+        /// of the list after it adds or removes children. Does nothing while no view exists, since
+        /// RefreshView reads the list anyway once there is one.
+        /// </summary>
+        public void RefreshHasChilds()
+        {
+            if (IsViewExist && HasChilds() != shownHasChilds)
+            {
+                PushHasChilds();
+            }
+        }
+
+        /// <summary>
+        /// The expand button appears only when the child list is non-null and non-empty.
+        /// </summary>
+        bool HasChilds()
+        {
+            return childs != null && childs.Count > 0;
+        }
+
+        void PushHasChilds()
+        {
+            shownHasChilds = HasChilds();
+            View.SetHasChilds(shownHasChilds);
+        }
+
         protected override void RefreshView()
         {
             View.SetIsSelected(isSelected);
@@ -85,8 +126,8 @@
             View.SetHierarchyLevel(hierarchyLevel);
             View.SetCheckboxState(checkboxState);
             View.SetIcon(fileIconSpr);
-            // The expand button appears only when the child list is non-null and non-empty.
-            View.SetHasChilds(childs != null && childs.Count > 0);
+            // Pushed without comparing: shownHasChilds may still describe a previous view.
+            PushHasChilds();
 
         }
         protected override void SubscribeForView()
